The pause tests check that the right music track is playing, but a track running at volume 0 passes just as well, so silent music after opening or closing the menu goes unnoticed. After a restart with the music off, only the flag and the button picture are checked, not the silence. The effects switch is only checked for being visible and for staying on when the music is muted.

Please make these tests tell heard music from silent music, cover a track change while the music is off, and cover the effects switch with its saved setting. Existing callers of the playing check must get the same answers as today.

The helper Playing answers one question: does some audio source on the named object have isPlaying set and hold a clip of the given name. It never looks at volume. In this game the music switch works through volume: the music test expects every source on the Music object to read 0f once the switch is off. So "playing" and "heard" are different things here, and the helper only knows the first.

That matters most where the pause menu swaps tracks. The full-hold test asserts that "music Pause" is playing after the menu opens and that "music Start" is playing after Escape. If a fade stuck at its starting point, both clips would still be playing at volume 0 and both asserts would hold. A player would get a silent menu while the test stays green.

Take one source with isPlaying true, the clip "music Pause" and volume 0. The present expression gives true for Playing("Music", "music Pause"). With the volume condition asked for, the last term becomes (!true || 0 > 0), which is false, so the whole answer is false. With volume 0.3 the term is true and the answer is true again. Without the request the term is (!false || ...), always true, and the answer is what it is today.

I want this as an optional argument and not as a new meaning for the existing call. The drawing tests also call PauseTests.Playing with two strings, for "music PencilIntro" and "music Start", and they probably sample moments where a fade may have only just begun. Making volume part of every call could turn those checks into timing questions. A trailing bool that defaults to false keeps those calls compiling and answering as before, and a call that wants more says audible by name.

A second helper that copies the whole query and adds a volume term would also work, but then two nearly equal queries sit side by side and can drift. The file already shows that drift: the chapter music test spells out its own predicate with a.clip.name and a.volume, and unlike the helper it has no null check on the clip. A playing source without a clip would throw there. Going through the helper keeps the same three conditions and gains that check.

The negative checks on tracks stay as they are, without the option. After Escape the test says "music Pause" is not playing at all, which is stronger than saying it cannot be heard. Using the audible form there would let a leftover source at volume 0 pass, so it would loosen the test. The option belongs on positive claims, where it narrows what passes, and on a negative claim only when that claim is new.

The music switch test has a gap its own name points at. It promises that the music stays off after a restart, but after the restart it reads only musicActive and the Disabled picture. Suppose the saved setting is loaded into the flag while a source still comes up at volume 0.5. Today that passes. With the same volume check that the test uses before the restart, it fails on the comparison of 0f with 0.5f. The check runs once the menu has opened, so a track change has probably happened since startup too.

Since that volume check is now needed in several places, I give it a small private helper that asserts 0f on every source of the Music object. I keep it strict: it covers sources that are not playing as well, exactly as the present assertion does. A softer version that skips idle sources would accept an idle source waiting at full volume, and would weaken what the first half of the test demands today.

The end of the same test is loose in another way. After the click that turns the music back on, it accepts any playing source with a volume above 0, whatever the clip. The menu is open at that point, so "music Start" being heard would satisfy it even though that is the wrong track. Asking for "music Pause" audibly implies the old condition and adds the clip name. I also check that the Enabled picture is back and the Disabled one gone, because the test so far follows the picture only into the off state.

Changing tracks with the music off deserves its own test. Closing the menu brings back the start music and opening it brings the pause music, and each of those changes probably runs a fade that raises a volume. A fade that ignores the switch would un-mute the music while musicActive still says false. The test switches the music off, closes the menu, opens it again, and demands volume 0 on all sources after each step. Then it switches the music on and expects the pause track to be heard and the start track not.

In that test I also assert pauseActive after each Escape. Without it, a key that does nothing would leave the same muted track in place, and the silence checks would pass without any track having changed. The one-second waits match those the neighbouring tests use for the same transitions, so the new test makes no tighter demand on timing.

The effects switch has the thinnest cover. The checks around here ask only that SfxButton is visible and that sfxActive stays true when the music is turned off. The reverse direction, effects off with the music going on, is just as easy to break if the two settings get crossed. The new test clicks SfxButton, expects sfxActive false, and expects the pause music to be heard still. After a restart it expects the effects off and the music on, so a mixed-up saved setting shows as well, and one more click must turn the effects back on.

I do not check the stored value for the effects directly. The music test can name its key, "music", but I have no such fact for the effects, and the behaviour after a restart pins the same promise without a guessed key. I do assume that SfxButton has Disabled and Enabled children as MusicButton does. The two are probably built alike, but that has to be checked against the scene when the test first runs.

That also holds for the stricter claims in general: they state what the switches and fades should do, and if one fails, the likely finding is a real fault in the sound code and not a reason to relax the check. The new tests end with the switch they touched turned back on, which keeps the static flags in the state they started from. The opening comment of the file speaks only of the music switch and its saved setting, so it has to mention the effects switch and the question of what can be heard.

@@ -1,8 +1,8 @@
 /*
  * Checks the hold-to-pause button and the pause menu. It covers how long a press must last, what
- * the back key does at each menu level, the music switch and its saved setting, and the music
- * tracks. Tests drive sessions with scripted presses, clicks and keys, then read panels, static
- * flags and audio sources.
+ * the back key does at each menu level, the music and effects switches and their saved settings,
+ * and the music tracks, including whether they can be heard. Tests drive sessions with scripted
+ * presses, clicks and keys, then read panels, static flags and audio sources.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +15,17 @@
     {
         /// <summary>
         /// True if any audio source on the named object is playing the named clip. Sources without
-        /// a clip are skipped.
+        /// a clip are skipped. A source at volume 0 counts as playing unless audible is set.
         /// </summary>
-        public static bool Playing(string source, string clip) =>
-            Session.Find(source).GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip);
+        public static bool Playing(string source, string clip, bool audible = false) =>
+            Session.Find(source).GetComponents<AudioSource>().Any(a =>
+                a.isPlaying && a.clip != null && a.clip.name == clip && (!audible || a.volume > 0));
+
+        /// <summary>
+        /// Checks that every audio source on the Music object is at volume 0, playing or not.
+        /// </summary>
+        private static void AssertMusicMuted() =>
+            Assert.All(Session.Find("Music").GetComponents<AudioSource>(), a => Assert.Equal(0f, a.volume));
 
         [Fact]
         public void AFullHoldOpensThePauseMenuAShortOneDoesNotAndTheBackKeyResumes()
@@ -35,14 +42,14 @@
             Assert.False(Session.Find("IngamePanel").activeSelf);
             Assert.True(Session.Find("CentralWidgetsPanel").activeInHierarchy);
             Assert.True(Session.Find("SfxButton").activeInHierarchy);
-            Assert.True(Playing("Music", "music Pause"));
+            Assert.True(Playing("Music", "music Pause", audible: true));
 
             // Escape closes the menu and brings back the start music.
             s.Run("key Escape", "wait 1");
             Assert.False(PauseMenuManager.pauseActive);
             Assert.False(Session.Find("PausePanel").activeSelf);
             Assert.True(Session.Find("IngamePanel").activeSelf);
-            Assert.True(Playing("Music", "music Start"));
+            Assert.True(Playing("Music", "music Start", audible: true));
             Assert.False(Playing("Music", "music Pause"));
 
             // The back key opens it too.
@@ -94,18 +101,75 @@
             Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
             Assert.True(Session.Find("MusicButton/Disabled").activeSelf);
             Assert.False(Session.Find("MusicButton/Enabled").activeSelf);
-            Assert.All(Session.Find("Music").GetComponents<AudioSource>(), a => Assert.Equal(0f, a.volume));
+            AssertMusicMuted();
             Assert.True(SoundButton.sfxActive);
 
-            // After the restart the switch is still off, and one click turns the music back on
-            // with some source audible.
+            // After the restart the switch is still off and the music silent. One click turns the
+            // music back on, and the pause music is heard again.
             s.Restart();
             s.Run("wait 6", "press PauseButton 2.1", "wait 1");
             Assert.False(SoundButton.musicActive);
             Assert.True(Session.Find("MusicButton/Disabled").activeSelf);
+            AssertMusicMuted();
             s.Run("click MusicButton", "wait 0.5");
             Assert.True(SoundButton.musicActive);
-            Assert.Contains(Session.Find("Music").GetComponents<AudioSource>(), a => a.isPlaying && a.volume > 0);
+            Assert.True(Session.Find("MusicButton/Enabled").activeSelf);
+            Assert.False(Session.Find("MusicButton/Disabled").activeSelf);
+            Assert.True(Playing("Music", "music Pause", audible: true));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheMusicSwitchedOffStaysSilentWhileTheTracksChange()
+        {
+            using var s = Session.Continued();
+            s.Run("press PauseButton 2.1", "wait 1", "click MusicButton", "wait 0.5");
+            AssertMusicMuted();
+
+            // Closing the menu brings the start music and opening it the pause music. Neither
+            // change may raise the volume while the switch is off.
+            s.Run("key Escape", "wait 1");
+            Assert.False(PauseMenuManager.pauseActive);
+            Assert.False(SoundButton.musicActive);
+            AssertMusicMuted();
+            s.Run("key Escape", "wait 1");
+            Assert.True(PauseMenuManager.pauseActive);
+            Assert.False(SoundButton.musicActive);
+            AssertMusicMuted();
+
+            // Switched on again, the track of the open menu is the one heard.
+            s.Run("click MusicButton", "wait 0.5");
+            Assert.True(SoundButton.musicActive);
+            Assert.True(Playing("Music", "music Pause", audible: true));
+            Assert.False(Playing("Music", "music Start", audible: true));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheEffectsSwitchLeavesTheMusicPlayingAndStaysOffAfterARestart()
+        {
+            using var s = Session.Continued();
+            s.Run("press PauseButton 2.1", "wait 1", "click SfxButton", "wait 0.5");
+            Assert.False(SoundButton.sfxActive);
+            Assert.True(Session.Find("SfxButton/Disabled").activeSelf);
+            Assert.False(Session.Find("SfxButton/Enabled").activeSelf);
+            // The music has its own switch and goes on.
+            Assert.True(SoundButton.musicActive);
+            Assert.True(Playing("Music", "music Pause", audible: true));
+
+            // The restart keeps both settings: effects off, music on.
+            s.Restart();
+            s.Run("wait 6", "press PauseButton 2.1", "wait 1");
+            Assert.False(SoundButton.sfxActive);
+            Assert.True(Session.Find("SfxButton/Disabled").activeSelf);
+            Assert.True(SoundButton.musicActive);
+            Assert.True(Playing("Music", "music Pause", audible: true));
+
+            // One click turns the effects back on.
+            s.Run("click SfxButton", "wait 0.5");
+            Assert.True(SoundButton.sfxActive);
+            Assert.True(Session.Find("SfxButton/Enabled").activeSelf);
+            Assert.False(Session.Find("SfxButton/Disabled").activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -120,7 +184,7 @@
             Assert.False(Playing("Music", "music Start"));
             BackgroundMusicController.instance.ChangeAudio(AudioTrackType.Start);
             s.Run("wait 1");
-            Assert.Contains(Session.Find("Music").GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "music Start" && a.volume > 0);
+            Assert.True(Playing("Music", "music Start", audible: true));
         }
 
         [Fact]
